Friend rows barely show who is around. The player's status changes only the wording of the status label, so an offline friend looks just like one who is online or in a game. A row filled again with a player whose status has no wording also keeps the previous player's status, which is simply wrong. We want rows that can show status through the label's colour and a dimmed portrait for offline players, chosen per prefab and off by default so that existing panels keep their colours. A status without wording should leave the label empty.

The status handling in UpdateData is one block guarded by LabelStatus. It starts from an empty statusStr, picks a message key for Afk, Online or Playing, and assigns the localized text only when a key was found. Nothing else in that block reacts to the status: no colour is set, and ImageHeadIcon is not involved. A player scanning a list therefore has to read each label to learn who can be invited or messaged.

The same block has a real fault. When PlayerStatus is none of the three handled values, statusStr stays empty, the IsNullOrEmpty guard fails, and LabelStatus.text is not assigned at all. The comment above the switch says as much. For a row that is filled only once this leaves whatever the prefab had; for a row filled a second time it leaves the status of somebody else.

Both points come down to the row not following the status of the player it is showing, so I want to treat them together. If I added colour alone, a row with an unhandled status could show neutral colours next to the word for "playing" left behind by the previous player. That would be a more confusing row than today's, because the two signals would disagree.

For the text, I move the key lookup into GetStatusMsgKey, which returns the same three strings for the same three statuses and string.Empty for everything else. UpdateStatusLabel then always assigns: the localized message when there is a key, an empty string when there is not. The arguments to GameMsgManager.GetMsg stay "friend" plus the key, so the three known statuses read exactly as before.

Take a row that last showed a player in a game and is now given a player with an unhandled status. Under the present lines the key is empty, the guard skips the assignment, and the label still carries the status_playing message. Under the new lines the lookup also yields an empty key, but the label is set to an empty string. With Online on the same row, both versions end up showing the status_online message.

For the colours, the first question is whether they should apply everywhere at once. These rows serve several panels whose prefabs were presumably laid out against different backgrounds, and a green or amber label could be unreadable on some of them. So I put the behaviour behind UseStatusStyle, false by default, with the colours as public fields beside it. That matches how UpdateStatuTimeGap is already exposed for tuning, and a designer can switch a prefab over without code.

An alternative is to make the styling a virtual method and let each subclass fill it in. The file leans that way with UpdateStatuTime and GetTimeMsg, but here the rule is identical for every row and only the numbers differ. Overrides would repeat the same switch in several classes for no gain. Data on the prefab fits better, and the helpers can stay private so that the surface subclasses deal with does not grow.

The label and the portrait need different arithmetic. For the label I replace the colour outright, since its colour is the signal. For the portrait I multiply the original colour by HeadAfkTint, because an Image colour is itself a multiplier on the sprite and a prefab may already use it. With a white portrait and the default tint of 0.5 per channel, an Afk player gets (0.5, 0.5, 0.5, 1). With a prefab colour of (0.8, 0.8, 0.8, 1) the result is (0.4, 0.4, 0.4, 1), so the prefab's own shading survives.

Multiplying makes it essential to start from the original colour each time. If I multiplied the current colour, two Afk fills in a row would take a white portrait to 0.5 and then to 0.25, and it would keep darkening. So the row records the label and portrait colours once, just before it first styles anything, and every later fill computes from those recorded values. An Online or Playing player gets the recorded portrait colour back, which undoes the dimming left by an offline one.

The recording happens only when styling is on. With the flag off and nothing recorded, UpdateStatusStyle returns before touching any colour, so a prefab that does not opt in keeps whatever colours it or other code has set. If the flag is turned off at runtime after styling has been used, the next fill writes the recorded colours back instead of leaving the row half dimmed. That is why the early return depends on both the flag and the recorded state.

Either widget may be missing, so each is checked when its colour is read and again when it is written. A row without a status label can still dim its portrait, and a row without a portrait can still colour its label. This is why the style call sits outside the label's own check rather than nested inside it. The recorded colours default to white, so a missing widget never leaves a transparent value in those fields.

I switch on baseInfo.PlayerStatus inside the helpers and pass the whole PlayerBaseInfo rather than a separate status argument. The existing code already switches on that property against the PlayerStatusEnum members, so this repeats a form known to be valid without assuming how the property is typed. The cost is a second small switch for the colours. I prefer that to one method returning a key and two colours, since the text must work even when styling is off.

FriendInviteItem calls base.UpdateData and its UpdateStatuTime writes GetTimeMsg() into LabelStatus. That keeps working, because the periodic refresh only sets text and my colours are set when the row is filled. The one difference it can notice is an empty label, instead of leftover text, between a fill with an unhandled status and its own next write. It still has to be checked whether any subclass sets the portrait or label colour itself, since a prefab that opts in would then have two writers.

A test should fill one row several times and look at it after each fill. With styling off, Afk, Online and Playing must give their current messages with label and portrait colours untouched, and an unhandled status after Playing must give an empty label. With styling on, two Afk fills in a row must leave the same portrait colour, and a following Online fill must restore the original one. Turning the flag off and filling again must bring back both prefab colours. The description at the top of the file also has to mention the cleared label and the optional colours, so that it stays true.

@@ -1,7 +1,9 @@
 /*
  * Base row for player entries in the friend relation panels. UpdateData stores the player info and
  * fills in the name, the level computed from experience, the VIP badge, a localized online status
- * and the player ID; the optional widgets are skipped when unassigned. Update counts elapsed time
+ * and the player ID; the optional widgets are skipped when unassigned. A status with no text of its
+ * own clears the label, and UseStatusStyle lets the status colour the label and the head icon.
+ * Update counts elapsed time
  * and calls the virtual UpdateStatuTime once the counter passes UpdateStatuTimeGap, which
  * subclasses override to refresh their status text. Init must run first so subclasses have the
  * owning FriendPanel.
@@ -32,6 +34,15 @@
     /// </summary>
     public float UpdateStatuTimeGap = 1f;   ///<更新上线状态间隙
 
+    /// <summary>
+    /// Lets the player status colour the status label and the head icon. Off keeps prefab colours.
+    /// </summary>
+    public bool UseStatusStyle = false;     ///<是否按在线状态改变颜色
+    public Color StatusOnlineColor = new Color(0.3f, 0.8f, 0.3f, 1f);   ///<在线状态文字颜色
+    public Color StatusPlayingColor = new Color(1f, 0.7f, 0.2f, 1f);    ///<游戏中状态文字颜色
+    public Color StatusAfkColor = new Color(0.6f, 0.6f, 0.6f, 1f);      ///<离线状态文字颜色
+    public Color HeadAfkTint = new Color(0.5f, 0.5f, 0.5f, 1f);         ///<离线时头像叠加颜色
+
     public PlayerBaseInfo CurPlayerBaseInfo
     {
         get { return _playerBaseInfo; }
@@ -53,6 +64,9 @@
     
     private PlayerBaseInfo _playerBaseInfo;                         //玩家信息
     private float _cacheStatuTimeCount;                             //缓存状态更新时间间隔的计数器
+    private bool _baseColorsCached;                                 //是否已记录原始颜色
+    private Color _labelStatusBaseColor = Color.white;              //状态标签的原始颜色
+    private Color _headIconBaseColor = Color.white;                 //头像的原始颜色
     private RectTransform _trans;                                   //缓存自己的Transform
     /// <summary>
     /// Set by Init; subclasses use it to call back into the relation panel.
@@ -91,30 +105,72 @@
         {
             VipGo.SetActive(baseInfo.Vip > 0);
         }
-        if (null != LabelStatus)
-        {
-            string statusStr = string.Empty;
-            // Any status other than these three leaves the label's previous text in place.
+        UpdateStatusLabel(baseInfo);
+        UpdateStatusStyle(baseInfo);
+        if (null != TextPlayerID)
+        {
+            TextPlayerID.text = baseInfo.PlayerID.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 刷新状态文字
+    /// </summary>
+    private void UpdateStatusLabel(PlayerBaseInfo baseInfo)
+    {
+        if (null == LabelStatus)
+        {
+            return;
+        }
+        string statusStr = GetStatusMsgKey(baseInfo);
+        // A status without a text clears the label, so a refilled row never shows the status of
+        // the player it held before.
+        LabelStatus.text = string.IsNullOrEmpty(statusStr)
+            ? string.Empty
+            : GameMsgManager.GetMsg("friend", statusStr);
+    }
+
+    /// <summary>
+    /// 按在线状态刷新状态标签和头像的颜色
+    /// </summary>
+    private void UpdateStatusStyle(PlayerBaseInfo baseInfo)
+    {
+        if (!_baseColorsCached)
+        {
+            if (!UseStatusStyle)
+            {
+                return;
+            }
+            // Recorded once before the first styling, so tints never build up on a refilled row.
+            _labelStatusBaseColor = LabelStatus != null ? LabelStatus.color : Color.white;
+            _headIconBaseColor = ImageHeadIcon != null ? ImageHeadIcon.color : Color.white;
+            _baseColorsCached = true;
+        }
+        Color labelColor = _labelStatusBaseColor;
+        Color headColor = _headIconBaseColor;
+        if (UseStatusStyle)
+        {
             switch (baseInfo.PlayerStatus)
             {
                 case PlayerStatusEnum.Afk:
-                    statusStr = "status_outline";
+                    labelColor = StatusAfkColor;
+                    headColor = _headIconBaseColor * HeadAfkTint;
                     break;
                 case PlayerStatusEnum.Online:
-                    statusStr = "status_online";
+                    labelColor = StatusOnlineColor;
                     break;
                 case PlayerStatusEnum.Playing:
-                    statusStr = "status_playing";
+                    labelColor = StatusPlayingColor;
                     break;
             }
-            if (!string.IsNullOrEmpty(statusStr))
-            {
-                LabelStatus.text = GameMsgManager.GetMsg("friend", statusStr);
-            }
-        }
-        if (null != TextPlayerID)
-        {
-            TextPlayerID.text = baseInfo.PlayerID.ToString();
+        }
+        if (LabelStatus != null)
+        {
+            LabelStatus.color = labelColor;
+        }
+        if (ImageHeadIcon != null)
+        {
+            ImageHeadIcon.color = headColor;
         }
     }
 
@@ -154,6 +210,24 @@
         return showTimeString;
     }
 
+    /// <summary>
+    /// 获取在线状态对应的消息键值，其他状态返回空字符串
+    /// </summary>
+    private string GetStatusMsgKey(PlayerBaseInfo baseInfo)
+    {
+        switch (baseInfo.PlayerStatus)
+        {
+            case PlayerStatusEnum.Afk:
+                return "status_outline";
+            case PlayerStatusEnum.Online:
+                return "status_online";
+            case PlayerStatusEnum.Playing:
+                return "status_playing";
+            default:
+                return string.Empty;
+        }
+    }
+
     protected virtual void Update()
     {
         // Example with a gap of 1: after the counter passes 1, UpdateStatuTime runs, the counter
